The release handling in the gesture interpreter is one deeply nested block that is hard to follow and risky to change. The rule "quick enough means CLICK, otherwise NONE" is written out twice, once for a touch that never moved and once for a small drift. The swipe direction code reuses a variable called distanceSquared to hold a plain horizontal distance. Please restructure the end-of-touch classification so that each rule is stated once and reads plainly. Every touch sequence must produce exactly the gesture type it produces today.

Interpret handles each touch phase in one method body. On Ended or Canceled it chooses between CLICK, a swipe and NONE inside a single block nested three levels deep. If the touch never moved, elapsed time alone decides CLICK or NONE. If it moved, the squared drift from the start position is compared with minMovementForClick. At or below that threshold, the same elapsed-time test chooses CLICK or NONE again. Above it, a swipe is chosen when timeTotal is below swipeGestureTimeMax, and NONE otherwise.

The first weakness is the duplicated tap rule. The test timeTotal against clickGestureTimeMax, with CLICK on one side and NONE on the other, appears word for word in two branches. Anyone who changes what counts as a click has to find and change both, and missing one would make a still touch and a slightly drifting touch behave differently. I want that rule stated once and called from both places.

The second weakness is in the swipe branch. It first sets SWIPE_RIGHT or SWIPE_LEFT from the sign of the horizontal movement. It then stores the absolute horizontal distance in distanceSquared, a variable that a few lines earlier really did hold a squared length. Next it computes a vertical distance in one of two mirrored branches and overrides the type only when that distance is strictly larger. Someone reading it has to trust a comment to learn that the variable has changed meaning. The direction logic is also spread over about twenty-five lines for what is really one decision: which axis dominates, and what is its sign.

I am keeping the scope to the release classification. Began, Moved and Stationary are short and already clear. The Stationary override and the timeTotal update stay exactly where they are, so phase order and the shared Gesture object behave as before.

I considered turning the whole release block into a function that returns a type, or splitting every phase into its own method. Either would touch far more of Interpret than needed. It would also hide the control flow people already know, the validateMovement check followed by the distance threshold. So the outer structure of the Ended/Canceled block stays. The distanceSquared computation, its comment about 650 allowing about 25.5 pixels, and the comparison with minMovementForClick all stay as they are. Only the leaves change: both tap leaves call one helper that returns CLICK or NONE, and the swipe leaf calls one helper that returns a direction.

The swipe helper takes the InputVO rather than a bare position. The code only ever reads position.x and position.y from it and from gesture.startPosition, so this way I don't depend on the exact vector type either field has. It computes deltaX and deltaY as release minus start. If the absolute vertical delta is strictly greater than the absolute horizontal delta, it returns SWIPE_UP for positive deltaY and SWIPE_DOWN otherwise. Failing that, it returns SWIPE_RIGHT for positive deltaX and SWIPE_LEFT otherwise.

I need to check that this matches the present branches exactly. Today, x greater than start.x gives RIGHT with horizontal distance x minus start.x; anything else, including equal x, gives LEFT with start.x minus x. Both equal the absolute horizontal delta, because negating a float difference is exact. Vertically, y greater than start.y compares y minus start.y; otherwise, including equal y, start.y minus y is compared. The override needs a strictly larger value in both cases, and that is the new strict comparison. When deltaY is zero, the vertical size is zero and cannot beat a horizontal size that is zero or more, so the old fall-through to the DOWN branch never changes the type. The new code never reaches its vertical return in that case either.

Two examples make this concrete. Take dx = +100 and dy = -150 released within swipeGestureTimeMax. Today the type becomes SWIPE_RIGHT, the horizontal distance is 100, and the vertical distance 150 is larger, so the result is SWIPE_DOWN. In the new helper, |dy| = 150 beats |dx| = 100 and dy is negative, so it also gives SWIPE_DOWN. Now take dx = -80 and dy = +80 with timeTotal 0.5. The squared drift of 12800 is above 650 and 0.5 is below 0.8. Today the result is SWIPE_LEFT because 80 is not greater than 80. The new helper finds a tie on the vertical test, falls to the horizontal one, and also gives SWIPE_LEFT. A tie stays horizontal, and I will say so in the helper's comment.

The tap helper reads gesture.timeTotal, which Interpret updates just after the Began check and before the Moved and release checks. So both call sites see the same value the inline tests saw. It returns CLICK for timeTotal below clickGestureTimeMax and NONE otherwise; at exactly 0.3 with the default, the result is still NONE. Both helpers return a value rather than writing gesture.type themselves. Interpret stays the only place that assigns the type, and the helpers could be tested against a prepared Gesture without any phase involved.

Nothing public changes. gesture, setGesture, the three tuning fields and their defaults, and the Interpret signature stay the same. The base input interpreter, which creates the instance with ScriptableObject.CreateInstance and then calls setGesture, keeps working. The example host relies on clickGestureTimeMax being 0.3 so that a 0.35 second hold turns moves into a drag. That value and the Moved handling are left alone. The helpers are private, so no serialized asset or inspector field is affected. Mathf comes from UnityEngine, which the file already imports. I'll add a line to the header comment saying that the click timing rule and the swipe direction rule each live in one helper, and I'll drop the old comment about reusing distanceSquared because it stops being true.

Tests should pin the behaviour down before and after. Cover a release with no Moved phase at timeTotal just below and just above clickGestureTimeMax. Cover a moved release with squared drift exactly 650, which must still be treated as a tap. Cover swipes in all four directions. Cover the equal-sides diagonal, which must stay horizontal, and a purely vertical swipe with deltaX zero, which must report up or down rather than left. Cover a release above the drift threshold with timeTotal at or above swipeGestureTimeMax, which must give NONE. Finally, check that a Stationary phase still overrides whatever the earlier phases set.

@@ -4,7 +4,8 @@
  * refreshes the elapsed time. Moved marks the touch as moving and switches it to DRAG once past
  * the click time limit. Ended or Canceled picks CLICK, a swipe or NONE from distance and time, and
  * Stationary always overrides to STATIONARY. The gesture field must be assigned before Interpret
- * is called, since it is dereferenced on every call.
+ * is called, since it is dereferenced on every call. The click timing rule and the swipe direction
+ * rule each live in a single helper that the release handling calls.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
 	
 	public void setGesture(Gesture gesture){
 		this.gesture = gesture;
+	}
+	
+	// Decides between CLICK and NONE from the elapsed time alone. Both release paths that end near
+	// the start position share this rule, so the click time limit is applied in one place.
+	private Gesture.GestureType ClassifyTap(){
+		if( gesture.timeTotal < clickGestureTimeMax ){
+			return Gesture.GestureType.CLICK;
+		}
+		return Gesture.GestureType.NONE;
+	}
+	
+	// Picks the swipe direction from the dominant axis of the movement between the start and the
+	// release position. The vertical direction wins only when its distance is strictly larger, so
+	// a diagonal with equal sides stays horizontal. For example, dx = +100 and dy = -150 gives
+	// SWIPE_DOWN.
+	private Gesture.GestureType ClassifySwipe(InputVO inputData){
+		float deltaX = inputData.position.x - gesture.startPosition.x;
+		float deltaY = inputData.position.y - gesture.startPosition.y;
+		
+		if( Mathf.Abs(deltaY) > Mathf.Abs(deltaX) ){
+			if( deltaY > 0 ){
+				return Gesture.GestureType.SWIPE_UP;
+			}
+			return Gesture.GestureType.SWIPE_DOWN;
+		}
+		
+		if( deltaX > 0 ){
+			return Gesture.GestureType.SWIPE_RIGHT;
+		}
+		return Gesture.GestureType.SWIPE_LEFT;
 	}
 	
 	public void Interpret(InputVO inputData){
@@ -51,49 +82,16 @@
 				
 				if( distanceSquared <= minMovementForClick ){
 					//Click
-					if( gesture.timeTotal < clickGestureTimeMax ){
-						gesture.type = Gesture.GestureType.CLICK;
-					}else{
-						gesture.type = Gesture.GestureType.NONE;
-					}
+					gesture.type = ClassifyTap();
 				}else if (gesture.timeTotal < swipeGestureTimeMax ){
-					// For swipes, distanceSquared is reused to hold the plain horizontal distance,
-					// and the vertical distance replaces the direction only when it is larger. For
-					// example, dx = +100 and dy = -150 gives SWIPE_DOWN.
-					if(inputData.position.x > gesture.startPosition.x ){
-						gesture.type = Gesture.GestureType.SWIPE_RIGHT;
-						//Horizontal Swipe
-						distanceSquared = inputData.position.x - gesture.startPosition.x;
-					}else{
-						gesture.type = Gesture.GestureType.SWIPE_LEFT;	
-						//Horizontal Swipe
-						distanceSquared = gesture.startPosition.x - inputData.position.x;
-					}
-					
-					
-					if( inputData.position.y > gesture.startPosition.y ){
-						
-						float vertDistance = inputData.position.y - gesture.startPosition.y;
-						if( vertDistance > distanceSquared ){
-							gesture.type = Gesture.GestureType.SWIPE_UP;				
-						}
-					}else{
-						float vertDistance = gesture.startPosition.y-inputData.position.y;
-						if( vertDistance > distanceSquared ){
-							gesture.type = Gesture.GestureType.SWIPE_DOWN;	
-						}
-					}
+					gesture.type = ClassifySwipe(inputData);
 				}else{
 					gesture.type = Gesture.GestureType.NONE;
 				}
 			}else{
 				// When no Moved phase occurred, only the elapsed time decides between CLICK and
 				// NONE.
-				if( gesture.timeTotal < clickGestureTimeMax ){
-					gesture.type = Gesture.GestureType.CLICK;
-				}else{
-					gesture.type = Gesture.GestureType.NONE;
-				}
+				gesture.type = ClassifyTap();
 			}
 		}
 
